The shared test base repeats the same plumbing in several places. Get and Set each spell out the same reflection lookup with the same binding flags. PlayerAt and Dive each look up the player on their own. At buries the "rounds to this cell" check inside a long lambda. Any change to how tests reach private fields or compare tile positions has to be made in two places, and it is easy to get them out of step. Please fold these into single definitions. Every test must behave exactly as it does now.

The base class gives the rule and job tests a small vocabulary: find an object, place or clear tiles, move the player, and read or write private fields by reflection. Several of these helpers repeat the same work instead of sharing it. I want each concern defined once, without changing what any helper returns or throws.

The clearest repetition is in Get and Set. Both call target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public). One then calls GetValue and the other calls SetValue. The lookup, including the exact set of binding flags, is written out twice. If someone later decides the tests should also reach inherited private fields, or should fail with a clearer message, they must remember to change both copies. The rule tests read spawner fields such as "maxBombsInRow" this way, and the job tests both set and read "topTenScore" on the leaderboard, so the two paths must resolve fields identically. I add a private static Field(target, field) that returns the FieldInfo, and have Get and Set call it.

I keep that helper faithful to today's behaviour. GetType().GetField with those flags finds only fields declared on the runtime type, or public, protected or internal ones inherited from a base. A name that does not resolve returns null, and the following GetValue or SetValue throws a NullReferenceException. I deliberately do not add a guard or widen the search here. That would change what a failing test reports, and this is meant to be a pure tidy-up. For example, Get(board, "topTenScore") still returns the same list object. Get(board, "nope") still ends in a NullReferenceException thrown from the same GetValue call, now reached through Field.

The second repetition is the player lookup. PlayerAt returns Find<PlayerController>().transform.position. Dive starts with its own PlayerController player = Find<PlayerController>(). Manager already wraps Find<GameManager>() in a property. I give the player the same treatment with a Player property beside PlayerAt, and let both PlayerAt and Dive use it. I make it private rather than protected. Subclasses might already use the name Player for something of their own, and exposing it is not what this change is about. Dive still reads the player once into a local, then sets transform.position to (0, -depth, 0) and "goPos" to (0, -depth). Those two writes stay as they are.

The third spot is At. Its lambda mixes two ideas: which objects count as a tile (not tagged "Player", with a SpriteRenderer), and whether an object sits at the cell (x, y). The second idea is written as two Math.Round calls on go.transform.position, each reading the transform again. I pull the position test into a private Stands(go, x, y). It reads the position once and compares Math.Round(position.x) to x and Math.Round(position.y) to y. The tile filter stays inline in At, so the summary "The tile at (x, y) other than the player, or null" remains true without edits.

I considered merging At's idea of a tile with the one in Clear, which destroys objects that carry a BlockScript or a BombScript. The two definitions do not agree. At accepts anything with a sprite that is not the player, while Clear looks at specific scripts. Unifying them would change which objects one of the helpers sees, so I leave both predicates as they are.

Rounding has to stay exactly as before. Math.Round on a float widens it to double and rounds half to even. So a tile drifting to (0.2, -0.6) rounds to (0, -1), and At(0, -1) finds it both now and after the change. A tile at exactly (0.5, 0) rounds to x = 0, not 1, and the new helper reproduces that because it makes the same calls. The comparison of a double with an int is also unchanged.

Edge cases are few. Stands is only reached after the tag and sprite checks, which matches the short-circuit order of the original lambda. Field receives the same target the callers pass today, and a null target still fails at GetType as before. The Player property calls FindObjectOfType through Find every time it is read, just like the inline calls did, so nothing is cached across frames or scenes. That matters because Dispose resets the engine between tests.

Nothing outside this class needs to change. Get, Set, At, PlayerAt, Dive and Find keep their names, signatures and protection levels. The new members are private, so no subclass can come to depend on them by accident. No comment becomes false. The doc comments on At and Dive still describe what those methods do, and the new helpers get short summaries in the same style.

The existing rule and job tests already cover this well. They read and write private fields on the spawner and the leaderboard, check tiles at fixed cells after Place and Clear, and use Dive before asserting on bomb counts. If all of them still pass unchanged, the shared lookups behave as the copies did. If a targeted check is wanted, one case could place a block, nudge it by less than half a cell, and assert that At still finds it at the original cell.

@@ -54,9 +54,14 @@
         get { return Find<GameManager>(); }
     }
 
+    private static PlayerController Player
+    {
+        get { return Find<PlayerController>(); }
+    }
+
     protected static Vector3 PlayerAt
     {
-        get { return Find<PlayerController>().transform.position; }
+        get { return Player.transform.position; }
     }
 
     /// <summary>Takes the spawned tiles away, so that a test lays out its own.</summary>
@@ -81,14 +86,20 @@
     /// <summary>The tile at (x, y) other than the player, or null.</summary>
     protected static GameObject At(int x, int y)
     {
-        return Engine.Objects.Find(go => !go.CompareTag("Player") && go.GetComponent<SpriteRenderer>() != null
-            && Math.Round(go.transform.position.x) == x && Math.Round(go.transform.position.y) == y);
+        return Engine.Objects.Find(go => !go.CompareTag("Player") && go.GetComponent<SpriteRenderer>() != null && Stands(go, x, y));
+    }
+
+    /// <summary>Whether the object, rounded to whole cells, stands at (x, y).</summary>
+    private static bool Stands(GameObject go, int x, int y)
+    {
+        Vector3 position = go.transform.position;
+        return Math.Round(position.x) == x && Math.Round(position.y) == y;
     }
 
     /// <summary>Puts the player at that depth, where it then stands.</summary>
     protected static void Dive(int depth)
     {
-        PlayerController player = Find<PlayerController>();
+        PlayerController player = Player;
         player.transform.position = new Vector3(0, -depth, 0);
         Set(player, "goPos", new Vector2(0, -depth));
     }
@@ -108,11 +119,17 @@
 
     protected static object Get(object target, string field)
     {
-        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return Field(target, field).GetValue(target);
     }
 
     protected static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
+    }
+
+    /// <summary>The instance field of that name on the target's type, public or not.</summary>
+    private static FieldInfo Field(object target, string field)
+    {
+        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
     }
 }
